When a storage instance is built, the size report it writes for each parameter block is prefixed with the table map's name, so the log reads as if the parameter blocks were tables. The constructor also trusts that every parameter's Id equals its position in the list, because that position is where its buffer lands and where the writer looks it up by Id. A mistyped Id would quietly pair a parameter with another one's bytes. Construction should fail loudly on such a mismatch, and the log should name the protocol and each block's Id.

The constructor fills Params with ten InventParamDesc entries, with Ids typed by hand from 0x00 to 0x09. It then walks that list with a foreach and adds one zeroed byte array per entry to ParamStorage. The buffer for an entry therefore sits at the entry's list position, whatever its Id says. The comment above the list states the contract: Ids run in list order and match the ParamStorage index that CalibrationsWriter looks up by Id. Nothing in the loop enforces that. If someone later inserts a parameter, reorders two lines, or copies a line and forgets to bump the Id, everything still compiles. Every buffer is still allocated, but a lookup by Id lands on the wrong buffer. Since the D entries share ParamStructDouble and so have the same size, a mix-up between them would not even show up as a length error. It would only corrupt calibration data.

The log line in the same loop has a separate defect. It builds its prefix from nameof(EmsProtocol_v41.InventTables), which evaluates to the plain string "InventTables". For the first entry it prints "InventTables Param1raw - N bytes", where N is the size of ParamStruct. That describes a parameter block under the table map's name. Anyone reading the log to compare block sizes against the ECU is told these are tables, and the Id that actually drives the lookup is missing.

The fix sits in the loop, where the list order turns into storage positions. I keep the foreach, because I am not sure the base class exposes Params as an indexable list rather than just a sequence. I track a running index next to it, and before allocating each buffer I compare the entry's Id with that index. On a mismatch I throw InvalidOperationException with the parameter name, its Id in hex and the index it sits at. Failing during construction is right here. CalibrationManager builds this storage directly for the "e41" key, so a broken layout stops before any read or write touches the ECU. The exception type needs a using for System.

Another option the code suggests is to drop the hand-typed Ids and let the loop assign Id from the index. That would erase the very value the writer relies on, and it would hide a typo instead of reporting it. Indexing ParamStorage by Id rather than by position is also possible, but it would need gaps filled with something. It would also change the storage shape that CopyFrom and the writer probably depend on. The check keeps the layout exactly as it is today and only rejects layouts that already break the stated contract.

For the log, I swap the prefix to nameof(EmsProtocol_v41) and add the Id in two-digit hex. The first entry then logs "EmsProtocol_v41 Param1raw (0x00) - N bytes", and the last logs "EmsProtocol_v41 ParamD2raw (0x09) - N bytes" with the ParamStructDouble size. The sizes and the number of lines stay the same. Only the label text changes, which anyone scanning the log will notice.

For the current list nothing else changes. Every Id equals its index, so no exception is thrown. ParamStorage still gets ten buffers in the same order with the same sizes. TableStorage, Tables and Clone are left alone. Clone builds a fresh instance through this same constructor, so it passes the check too. A hypothetical entry at position 3 that carried Id 0x04 would today get a buffer at index 3 and be looked up at index 4. With the check it throws, with a message naming it at index 3 with Id 0x04.

The comment above the list now says the constructor verifies the Id order rather than only asserting it. A test should construct CalibrationStorageEms_v41 and assert that it succeeds, that ParamStorage has as many entries as Params, and that each Params entry's Id equals its position. That pins the contract in place, since the check itself cannot be triggered without a mis-ordered layout.

@@ -4,6 +4,7 @@
  * map. The constructor allocates one zeroed buffer per parameter and the whole table buffer, so a
  * new instance holds all-zero calibration until CalibrationsWriter or CopyFrom fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
             TableBlockCount = 60;
 
             // Ids run 0x00 to 0x09 in list order, matching the ParamStorage index that
-            // CalibrationsWriter looks up by Id; both D entries use ParamStructDouble and so have
+            // CalibrationsWriter looks up by Id; the allocation loop below rejects any entry whose
+            // Id differs from its position. Both D entries use ParamStructDouble and so have
             // the same size.
             Params = new List<InventParamDesc>()
             {
@@ -37,10 +39,17 @@
             };
 
             ParamStorage = new List<byte[]>();
+            int index = 0;
             foreach (var x in Params)
             {
+                // Buffers are stored by list position but looked up by Id, so the two must agree;
+                // otherwise a parameter would silently read and write another parameter's bytes.
+                if (x.Id != index)
+                    throw new InvalidOperationException($@"{x.Name} has Id 0x{x.Id:X2} but sits at index {index}");
+
                 ParamStorage.Add(new byte[x.SizeBytes]);
-                SysLog.WriteLine($@"{nameof(EmsProtocol_v41.InventTables)} {x.Name} - {x.SizeBytes} bytes");
+                SysLog.WriteLine($@"{nameof(EmsProtocol_v41)} {x.Name} (0x{x.Id:X2}) - {x.SizeBytes} bytes");
+                index++;
             }
 
             TableStorage = new byte[TableBlockSize * TableBlockCount];
